The lookup that finds a user by login name and device is fragile with awkward input. A name with stray spaces, such as " admin ", finds nobody. A null or blank name still goes to the database. When two users linked to the same device have names that differ only in case, the result depends on whichever row the database returns first. The name lookup should ignore surrounding spaces, answer blank names with null straight away, and pick a predictable user. The id-based reads should likewise answer non-positive ids at once without a database round trip.

The login-name overload of GetUserByDeviceId filters UserToDeviceSqlServers by DeviceId and by LoginName.ToUpper() == userName.ToUpper(). It takes FirstOrDefault with no ordering, so the existing comment is right that it returns whichever row the database yields first. Everything the caller passes goes straight into the query. Nothing trims the name or checks it first.

That leaves three gaps in this method. The first is padded input. A login form or a device client that sends " admin " compares UPPER(LoginName) with " ADMIN ". That never equals "ADMIN", so a user who is linked to the device gets null back. Padding like that is the kind of thing a typed or pasted name picks up. It should not decide whether a known user is found.

The second gap is a null or blank name. Today a null name becomes a null parameter inside the query. With Entity Framework's default C# null semantics, the equality is probably rewritten so that two nulls count as equal. A link whose user has no login name could then come back for a null input. At best, the query runs only to find nothing. An empty or all-space name can never identify a login either. In every one of these cases the honest answer is null, and it does not need a context at all.

The third gap is ambiguity. The comparison ignores case, so "Admin" and "admin" are the same name to this query. Suppose device 7 is linked to user 4 "Admin" and user 9 "admin", and the call passes "admin". The current code returns user 4 or user 9 depending on the plan SQL Server picks, and two identical calls can disagree. A repository read that authentication probably depends on should not be nondeterministic.

For the ambiguity, I considered adding an exact comparison to the SQL predicate. It would not help. SQL Server collations are usually case-insensitive, so LoginName == userName in the query would match both rows just as the upper-cased comparison does. The tie has to be broken in memory. I read all matching links, ordered by UserId, and then take the first one whose stored LoginName equals the trimmed input under C#'s ordinal string equality. If none equals it exactly, I take the first in the list, which is the lowest UserId. The extra rows are few, because the filter already narrows to one device and one name up to case. Reading a small list instead of one row costs almost nothing.

With that rule, the example gives a fixed answer. "admin" returns user 9 because its stored name matches exactly. "Admin" returns user 4. "ADMIN" matches neither exactly and falls back to user 4, the lower id. When only one user matches, which is the usual case, the result is the same user as today. The in-memory comparison reads LoginName safely. Every row in the list passed the upper-cased filter against a non-empty name, so its LoginName is not null.

For padding and blank input, a small private helper trims the name and returns null when it is null, empty or white space only. The method returns null at once on that null, before NewContext is called. The trimmed value is then used both in the query and in the exact-match pick, so " admin " behaves exactly like "admin". I trim only the input and not the stored names. Stored names are probably clean already, and wrapping the column in a trim would change the query's shape for every lookup. Trimming the input fixes the common case without that cost.

The same idea of answering hopeless input early applies to ids. The built-in user is id 1, and the tables are probably keyed by identity columns counting up from 1, so an id of zero or below cannot name a stored row. Today such an id still opens a context and runs a query that finds nothing. GetAllLocationRestrictions returns an empty list and the id-based GetUserByDeviceId returns null. The answer does not change. What changes is that the methods say so and skip the round trip.

I put that rule in one private helper rather than repeating id > 0 in four places. It is used in GetAllLocationRestrictions, in both GetUserByDeviceId overloads for the device id, and in the id overload for the user id. If the assumption about where ids start ever turns out wrong, there is one place to change.

I considered throwing ArgumentOutOfRangeException or ArgumentNullException for bad input instead. The existing contract is that a miss gives null or an empty list, and callers such as the service that wires this repository through its connection string probably handle a miss that way already. An exception would turn a harmless miss into a failure. Keeping null and empty results keeps every existing caller's outcome the same, except where the new rules deliberately find a padded name.

Several comments have to change. The comment above the name query talks about FirstOrDefault with no ordering, which will no longer be true, so it now explains why all matches are read in UserId order and why the pick happens in memory. The name overload has no summary today. I give it one that states the trimming, the blank-name result and the tie-breaking rule, because a caller can observe all three. The summaries of GetAllLocationRestrictions and the id overload each gain a sentence about non-positive ids. RemoveAll and RemoveAllIdentificationRecords are not lookups, and nothing about them changes.

The edge cases need care. A name of only spaces is treated as blank, not as a search for an empty login. Inner spaces are kept, so "jane doe" is not collapsed. A negative deviceId in the name overload returns null even if the name is fine. Duplicate link rows for the same user and device are harmless, because ordering by UserId puts them side by side and either one maps to the same user.

Tests should pin down the following. " admin " finds the user stored as "admin". Null, "" and "   " return null without needing a database, so a repository built on an unreachable connection string still answers them. With "Admin" and "admin" both on one device, "admin" gives the second user and "ADMIN" gives the lower id every time. Zero and negative ids give null or an empty list. The existing single-match cases should return the same user as before.

@@ -54,11 +54,17 @@
         /// Unions restrictions reached through every group the user belongs to with those linked to
         /// the user directly, without removing duplicates. Example: groups A (locations 1, 2) and B
         /// (location 2) plus a direct link to 3 give [1, 2, 2, 3]. It returns an empty list when
-        /// nothing matches.
+        /// nothing matches, and also without opening a context when userId is not a positive id,
+        /// since no stored user can carry such an id.
         /// </summary>
         public IList<GeoLocation> GetAllLocationRestrictions(long userId)
         {
             var result = new List<GeoLocation>();
+
+            if (!IsStoredId(userId))
+            {
+                return result;
+            }
 
 
             using (var db = NewContext())
@@ -101,10 +107,16 @@
         /// <summary>
         /// Both ids must match the same link row, so a device linked only to other users yields
         /// null. Mapping happens inside the using block, while the included user is still attached
-        /// to a live context.
+        /// to a live context. A userId or deviceId that is not positive yields null without a
+        /// query.
         /// </summary>
         public User GetUserByDeviceId(long userId, long deviceId)
         {
+            if (!IsStoredId(userId) || !IsStoredId(deviceId))
+            {
+                return null;
+            }
+
             using (var db = NewContext())
             {
 
@@ -124,18 +136,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Matches the login name case-insensitively after trimming surrounding white space, so
+        /// " admin " finds the user stored as "admin". A null or blank name, or a deviceId that
+        /// is not positive, yields null without a query. When several users linked to the device
+        /// share the name in different cases, the one whose stored name equals the trimmed input
+        /// exactly wins; otherwise the lowest UserId wins, so repeated calls agree.
+        /// </summary>
         public User GetUserByDeviceId(string userName, long deviceId)
         {
-            using (var db = NewContext())
-            {
-
-
-                // Login names are compared case-insensitively by upper-casing both sides. If
-                // several links match, FirstOrDefault with no ordering returns whichever row the
-                // database yields first.
-                var item = db.UserToDeviceSqlServers.Include(x => x.UserSqlServer)
-                    .FirstOrDefault(x => x.DeviceId == deviceId
-                                    && x.UserSqlServer.LoginName.ToUpper() == userName.ToUpper());
+            var loginName = NormalizeLoginName(userName);
+            if (loginName == null || !IsStoredId(deviceId))
+            {
+                return null;
+            }
+
+            using (var db = NewContext())
+            {
+
+
+                // Login names are compared case-insensitively by upper-casing both sides. All
+                // matching links are read, ordered by UserId, so that a case-sensitive pick can be
+                // made in memory; the database collation usually ignores case and could not tell
+                // the candidates apart.
+                var items = db.UserToDeviceSqlServers.Include(x => x.UserSqlServer)
+                    .Where(x => x.DeviceId == deviceId
+                                && x.UserSqlServer.LoginName.ToUpper() == loginName.ToUpper())
+                    .OrderBy(x => x.UserId)
+                    .ToList();
+
+                var item = items.FirstOrDefault(x => x.UserSqlServer.LoginName == loginName)
+                           ?? items.FirstOrDefault();
 
                 if (item != null)
                 {
@@ -146,6 +177,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Ids in these tables are assigned from 1 upward, so zero or a negative value cannot
+        /// name a stored row and the lookup can be answered without a query.
+        /// </summary>
+        private static bool IsStoredId(long id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Trims surrounding white space from a login name. Returns null when the name is null,
+        /// empty or white space only, since no login can match it.
+        /// </summary>
+        private static string NormalizeLoginName(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return null;
+            }
+
+            return userName.Trim();
         }
     }
 }
